A static trap works exactly once. When its captive is destroyed, the trap stays shrunk to the size of something that is gone and ignores everything that enters afterwards, so it is dead scenery for the rest of the level. Level designers should be able to mark individual traps, in the inspector, as usable again. Such a trap should grow back to its own size once its captive has been destroyed and then take the next sphere or bomb, including one already inside it at that moment. Traps that are not marked must stay single-use, as they are today.

The trap is a one-way switch today. OnTriggerEnter2D returns at once when IsEmpty is false, and a capture sets IsEmpty to false just before the tween is created and Resize(se) is called. The header comment states the result openly: once filled, the trap ignores every later entry. That is fine while the captive exists, but the trap has no idea when it stops existing. The captive is only a local variable, se, during the capture, so afterwards there is nothing left to ask.

Some numbers show the effect. Take a trap at scale 1 whose child radius is 2, with ScaleOffset at 0.1. A captive of radius 1 gives 1 / 2 + 0.1, so the trap tweens to 0.6. Destroy that captive and the present code leaves the trap at 0.6 with IsEmpty false. A second sphere of radius 0.5 rolls in and is ignored. With the new behaviour switched on, the trap heads back to scale 1 and becomes empty, and the second sphere is caught and gives 0.5 / 2 + 0.1, which is 0.35.

I want this as an opt-in per trap, a serialized Reusable flag that defaults to false. Existing levels were presumably built around traps that work once, and the hazard tests look up StaticTrap objects in a scene and sort them by height, so I don't want their behaviour to shift underneath them. With the flag off, the new Update check and the new stay handler do nothing, and a capture ends in the same resize as before.

To notice the loss I keep the captured element in a Captive field and compare it with null in Update. Unity's equality treats a destroyed object as null, so this covers any cause of destruction without the trap knowing what it was. The alternative the code suggests is a signal, since spheres already offer one for upgrades. But the header says that hook applies to spheres, and a bomb can be captured too, so I would need a second mechanism for bombs. One comparison per frame is cheap and treats both alike. If BaseObject has an Update of its own, mine would hide it, so that has to be checked.

Going back to full size needs the size the trap started with. Reading the scale at every capture would be wrong: if a new sphere arrives while the trap is still growing, the value read would be somewhere between 0.6 and 1, and the trap would end up smaller after each round. CreateTween is the right moment, because it runs before the first resize touches the scale. I therefore record RestScale there and call CreateTween only when ScaleTween is still null. That also avoids registering another tween with Go on each capture, which matters because these tweens are deliberately not removed on completion.

Resize already ends by giving ScaleProperty a new end value and restarting the tween. Reopening needs exactly that with a different target, so I move the pair into a small TweenScaleTo helper that both use. The scale formula itself does not change, and the duration and easing are shared, so growing back looks like the shrink in reverse. The comment about why the tween is kept has to mention the wider use now.

A reopened trap also has to deal with something already overlapping it. Enter events fire once per overlap, so a sphere that came in while the trap was full would never be offered again. I move the capture body into TryCapture and call it from OnTriggerEnter2D as before, and also from OnTriggerStay2D when the trap is reusable. The IsEmpty check at the top keeps the repeated stay callbacks harmless while the trap is full. A body that has gone to sleep may not produce stay callbacks until it wakes, which I accept.

Two limits remain. Only destruction counts as losing the captive; if spheres or bombs are pooled and merely deactivated, the trap stays closed, and that is worth checking against how they are removed. Also, if two traps overlap, a reopened one could reach for an element its neighbour holds. The enter handler has no guard against that at its start either, and overlapping traps are probably not a layout anyone uses, so I leave it alone.

Tests should pin down both modes. With the flag off, destroying the captive leaves the scale alone and a later sphere is ignored. With it on, the trap returns to its starting scale after ResizeDuration and captures again. The two cases most worth covering are a sphere waiting inside when the captive disappears, and a capture during the regrowth followed by another release, where the trap must still return to its original scale and not to an intermediate one.

@@ -2,7 +2,9 @@
  * Trap that holds one captive. The first sphere or bomb to enter is pulled to its center at high
  * speed, set to ignore other move orders and made kinematic. The trap then tweens its own scale to
  * fit the captive. For a sphere, it also listens to the upgrade signal so it rescales when the
- * sphere upgrades. Once filled, it ignores every later entry.
+ * sphere upgrades. Once filled, it ignores every later entry. A trap marked as reusable opens again
+ * when its captive is destroyed: it tweens back to its original scale and takes the next sphere or
+ * bomb, even one that is already inside.
  */
 using UnityEngine;
 
@@ -16,6 +18,13 @@
         [SerializeField] protected float ScaleOffset;
         
         [SerializeField] protected float ResizeDuration = 0.25f;
+
+        // When false, the trap works once and stays filled even after its captive is destroyed.
+        [SerializeField] protected bool Reusable = false;
+
+        protected SceneElementBase Captive;
+        // Scale of the trap before its first capture.
+        protected Vector3 RestScale;
         protected GoTween ScaleTween;
         protected ScaleTweenProperty ScaleProperty = new ScaleTweenProperty(Vector3.one, false);
         void Awake()
@@ -24,7 +33,26 @@
             PullSpeedBonus = 240f;
         }
 
+        void Update()
+        {
+            // Unity reports a destroyed captive as equal to null.
+            if (Reusable && !IsEmpty && Captive == null)
+                Reopen();
+        }
+
         void OnTriggerEnter2D(Collider2D other)
+        {
+            TryCapture(other);
+        }
+
+        void OnTriggerStay2D(Collider2D other)
+        {
+            // Whatever entered while the trap was full gets no second enter event.
+            if (Reusable)
+                TryCapture(other);
+        }
+
+        void TryCapture(Collider2D other)
         {
             if (!IsEmpty)
                 return;
@@ -47,7 +75,9 @@
 
             IsEmpty = false;
                      
-            CreateTween();
+            Captive = se;
+            if (ScaleTween == null)
+                CreateTween();
             Resize(se);
             
             RollingObject ro = other.GetComponent<RollingObject>();
@@ -57,8 +87,10 @@
 
         void CreateTween()
         {
+            // Runs only once, before the first resize, so this is the untouched scale.
+            RestScale = CachedTransform.localScale;
             ScaleTween = new GoTween(CachedTransform, ResizeDuration, new GoTweenConfig() { easeType = GoEaseType.QuadInOut });
-            // Kept after completion so Resize can restart it on each upgrade.
+            // Kept after completion so it can be restarted on each capture, upgrade and reopening.
             ScaleTween.autoRemoveOnComplete = false;
             ScaleTween.addTweenProperty(ScaleProperty);
             ScaleTween.pause();
@@ -74,7 +106,19 @@
             // Example: a sphere radius of 1, a trap radius of 2 and ScaleOffset 0.1 give a scale
             // of 0.6.
             float scale = sphereRadius / trapRadius + ScaleOffset;
-            ScaleProperty.resetWithNewEndValue(Vector3.one * scale);
+            TweenScaleTo(Vector3.one * scale);
+        }
+
+        void Reopen()
+        {
+            Captive = null;
+            IsEmpty = true;
+            TweenScaleTo(RestScale);
+        }
+
+        void TweenScaleTo(Vector3 targetScale)
+        {
+            ScaleProperty.resetWithNewEndValue(targetScale);
             ScaleTween.restart(true);
         }
 
